Keep a named printer selected on the printing settings page when the printer list is refreshed, even if that printer is currently not installed. Today only the system default choice is put back after the list is rebuilt. A named choice can be dropped by a refresh, and a stored printer that Windows no longer reports is selected without being among the choices. The chosen printer should stay selected and stay in the list, and the view model should let the page tell that the selected printer is not installed. Losing the choice silently means printing setup has to be redone.

FindAvailablePrinters clears AvailablePrinters, adds the localized default label, and then adds whatever PrinterSettings.InstalledPrinters reports. Afterwards it repairs the selection in one case only: if UseDefaultPrinter is true, SelectedPrinter is set to the entry at index 0. Nothing is done for a named printer, although the comment above that step says it makes sure the selected printer is something valid.

That matters because of the Clear call. The method's own comment says that the select box causes a changed event while the list is rebuilt, which is why OnPropertyChanged is detached. If the box is bound two-way to SelectedPrinter, as is probably the case, emptying its items pushes null into the property. With the default choice the null is overwritten a few lines later. With a named choice it stays, and because the handler is detached, nothing reacts to it.

LoadSettings has a related gap. It refreshes the list first and then assigns the stored name to SelectedPrinter if the default is not in use. The name is never compared with the list, so a printer that has been removed, or a network printer that is away, becomes the selection without being one of the choices. The box then probably shows nothing, and the user has no hint why.

Take a machine with "Printer A" and "Printer B" installed and "Printer C" stored. Under the present lines the list after loading is the label, "Printer A" and "Printer B", while SelectedPrinter is "Printer C". Under the new lines the list ends with "Printer C" as a fourth entry, SelectedPrinter is "Printer C", and IsSelectedPrinterMissing is true. For the refresh case, take "Printer B" selected by hand. Today the refresh leaves whatever the box pushed in, probably null; with the new lines SelectedPrinter is "Printer B" again and the flag is false.

Both cases need the same thing, a rebuild that knows which printer to keep, so I give the rebuild a parameter. The parameterless FindAvailablePrinters passes the current SelectedPrinter, which is read before the list is cleared, and LoadSettings passes the stored name. I don't want LoadSettings to assign SelectedPrinter before the refresh instead: the handler is attached then and reads AvailablePrinters[0], which would throw while the list is still empty on a first load. With the parameter, the separate assignment in LoadSettings is no longer needed.

Falling back to the system default when the printer is missing would be the other obvious answer. I decide against it, because it turns a temporary absence into a changed preference, and the next save would probably make that permanent. Decorating the entry with a "not installed" suffix is no good either: the list items are the very strings that end up in SelectedPrinter, so the suffix would leak into the value. The plain name goes in the list and the state goes into a separate bindable property. The view still has to bind to it before a user sees a warning; the list and selection behaviour does not wait for that.

The order inside the rebuild needs care. The default label is still selected while the handler is detached, as now. The named printer is assigned only after the handler is attached again, because that is how LoadSettings does it today: if the stored text happens to equal the label at index 0, the handler turns UseDefaultPrinter on. Assigning it earlier would quietly lose that.

An empty or null name is not added to the list, since a blank entry would be worse than none; the selection simply gets that value, as it does on load now. A name already in the list is not added twice. The comparison is exact, which fits because a name normally comes from this same list. If the user moves from the missing printer to an installed one, the missing entry stays available until the next refresh, which then drops it because it is no longer the printer to keep.

The flag has to follow the selection as well as the refresh. OnPropertyChanged already reacts to SelectedPrinter, so it recomputes the flag there next to UseDefaultPrinter. The rebuild also recomputes it at its end, because assigning an unchanged name probably raises no event. The setter uses SetProperty and not SetTrackedProperty, since the flag is derived and should not count as an unsaved user change. Passing through null and back during a refresh goes through the tracked setter of SelectedPrinter; I expect the base class to compare with the loaded value, but that still has to be checked.

A test should pin down that a refresh with an installed named printer keeps it selected with the flag false, that loading an unknown name lists it once and sets the flag, and that choosing index 0 afterwards clears the flag and turns UseDefaultPrinter on. It should also cover an empty stored name, which must add no entry. The constructor keeps its signature, so the navigation registration and the view that takes this view model are unaffected.

@@ -43,6 +43,12 @@
         private ObservableCollection<string> _availablePrinters;
         private DelegateCommand _findAvailablePrintersCommand;
         private HelpDictionary _helpDictionary;
+        private bool _isSelectedPrinterMissing;
+        /// <summary>
+        /// The printer name that the last refresh kept in the list although it is not installed;
+        /// null when there is none.
+        /// </summary>
+        private string _missingPrinter;
         private PaperSizes _paperSize;
         private string _selectedPrinter;
         private bool _showPrintPreview;
@@ -123,6 +129,17 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
 
+        /// <summary>
+        /// True when the selected printer is a named printer that is not installed on this system.
+        /// </summary>
+        public bool IsSelectedPrinterMissing
+        {
+            get => _isSelectedPrinterMissing;
+            // Uses SetProperty, not SetTrackedProperty, because this value is derived from
+            // SelectedPrinter and the installed printers.
+            private set => SetProperty(ref _isSelectedPrinterMissing, value);
+        }
+
         public PaperSizes PaperSize
         {
             get => _paperSize;
@@ -175,7 +192,13 @@
         /// <summary>
         /// FindAvailablePrinters makes sure the list is populated in the print settings. It finds all the printers that are installed on the system.
         /// </summary>
-        private void FindAvailablePrinters()
+        private void FindAvailablePrinters() => FindAvailablePrinters(SelectedPrinter);
+
+        /// <summary>
+        /// Rebuilds the printer list and selects the given printer again, unless the system default printer is in use.
+        /// A printer that is not installed stays in the list, so the choice is not lost while the printer is away.
+        /// </summary>
+        private void FindAvailablePrinters(string printerToKeep)
         {
             // The event that owns the select box will cause a changed event to fire, but its meaningless to use in this place, so we simply disable and re-enable
             // the event watcher. 
@@ -183,6 +206,7 @@
             AvailablePrinters.Clear();
             AvailablePrinters.Add(Common.Properties.Resources.SystemDefaultPrinter);
             AvailablePrinters.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().Select(p => p.ToString()));
+            _missingPrinter = null;
 
             // Make sure selected printer is something valid
             if (UseDefaultPrinter)
@@ -191,8 +215,24 @@
                 // UseDefaultPrinter.
                 SelectedPrinter = AvailablePrinters[0];
             }
+            else if (!string.IsNullOrEmpty(printerToKeep) && !AvailablePrinters.Contains(printerToKeep))
+            {
+                _missingPrinter = printerToKeep;
+                AvailablePrinters.Add(printerToKeep);
+            }
 
             PropertyChanged += OnPropertyChanged;
+
+            if (!UseDefaultPrinter)
+            {
+                // Clearing the list can reset the selection. The handler is attached at this
+                // point, so UseDefaultPrinter is recomputed by comparing the name with the label
+                // at index 0.
+                SelectedPrinter = printerToKeep;
+            }
+
+            // The handler does not run when the selection ends up unchanged.
+            UpdateIsSelectedPrinterMissing();
         }
 
         private void LoadSettings(SaveSettingsPackage settings)
@@ -202,15 +242,8 @@
             // The "default" sentinel must match the value SaveSettings writes.
             UseDefaultPrinter = ClientSettings.Instance.SelectedPrinter == "default";
             // Runs after UseDefaultPrinter is set, so a default choice selects index 0 of the
-            // fresh list.
-            FindAvailablePrinters(); // get the discovery process to always make sure the printers list is updated.
-
-            if (!UseDefaultPrinter)
-            {
-                // The handler is attached at this point, so UseDefaultPrinter is recomputed by
-                // comparing the stored name with the label at index 0.
-                SelectedPrinter = ClientSettings.Instance.SelectedPrinter;
-            }
+            // fresh list, and a stored name is selected even if that printer is not installed.
+            FindAvailablePrinters(ClientSettings.Instance.SelectedPrinter); // get the discovery process to always make sure the printers list is updated.
 
             ShowPrintPreview = ClientSettings.Instance.ShowPrintPreview;
             AutoPrint = ClientSettings.Instance.AutoPrintOnReset;
@@ -245,7 +278,18 @@
         {
             // User change printers
             if (args.PropertyName == nameof(SelectedPrinter))
+            {
                 UseDefaultPrinter = SelectedPrinter == AvailablePrinters[0];
+                UpdateIsSelectedPrinterMissing();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsSelectedPrinterMissing from the selection and the last refresh.
+        /// </summary>
+        private void UpdateIsSelectedPrinterMissing()
+        {
+            IsSelectedPrinterMissing = _missingPrinter != null && SelectedPrinter == _missingPrinter;
         }
 
         private void SaveSettings(SaveSettingsPackage settings)
